The sunlight-burnout code resets the same burn state by hand in several places. The four cached burn and raid references are nulled one by one in the attachment release, in the reuse reset and in the spawn reset. The five synced burn references, including the -1 apparatus slot, are cleared in both the release and the reuse reset. The visual-root restore is repeated too. When a new burn reference is added, every copy has to change in step, and it is easy to miss one. Each reset should be written once, and every caller must behave exactly as it does today.

Three methods end a burn or prepare the bat for reuse: ReleaseSunlightBurnAttachment, ResetSyncedBurnStateForReuse and ResetLocalAttachmentVisualsForSpawn. Each one nulls cachedBurnFlashlight, cachedBurnLamp, cachedBurnApparatus and cachedRaidFlashlight with four separate assignments. The spawn reset writes them in a different order, but they are plain fields, so the order has no effect.

The synced side is duplicated as well. Both ReleaseSunlightBurnAttachment and ResetSyncedBurnStateForReuse set syncedBurnFlashlight, syncedBurnLamp and syncedBurnApparatus to default, set syncedBurnApparatusSlot to -1 and set syncedRaidFlashlight to default. Only the release explains the -1 with a comment. The reuse reset writes the bare -1 with no explanation.

The visual-root restore is a third copy. The same four lines appear in EnsureFlashlightAttachmentVisuals and in ResetLocalAttachmentVisualsForSpawn: a null check on visualRoot, then SetActive(true), localPosition set to visualRootStartPosition, and localRotation set to Quaternion.identity. Only the first copy explains why this is done.

The risk here is drift rather than a present bug. If a fourth burn reference is added later, say for another item kind, it has to be cleared in three local places and two synced places. If one place is missed, a pooled or reused bat keeps a stale reference. TryGetSyncedBurnApparatus is a good example of why that matters: it falls back to cachedBurnApparatus when the network reference does not resolve. A cache that is not cleared would therefore quietly re-attach a new bat to an old apparatus.

My plan is to add two small private methods: one clears the cached references and one clears the synced references. The synced one contains no ownership or spawn check. Both callers already check under different conditions. The release checks `replicate && IsOwner && IsSpawned` and then also calls CancelActiveDrainServerRpc. The reuse reset returns early on `!replicate || !IsOwner || !IsSpawned` and writes more flags around the references. Putting the guard inside the helper would either duplicate the check or hide it, so the precondition goes in the doc comment instead. The -1 comment moves into that helper, so it covers both callers.

Ordering is the main thing I have to preserve. In the reuse reset the network writes run in this order: syncedBurningOut, syncedDissolveProgress, the five references, then syncedEnergized. The helper call goes exactly where the five reference writes were, so the sequence of writes stays the same. In the release, the references were cleared just before CancelActiveDrainServerRpc. The helper call keeps that position too, followed by the same RPC. The local cache clear in the release still runs after the flashlight unlock and after EndRegisteredRaidOwnedByThisBat. That order is required, because those steps read cachedBurnFlashlight through knownFlashlight. The clear therefore stays after the `if (knownFlashlight != null)` block.

I also considered three other candidates and leave them alone.

PrepareForFlashlightAttachment nulls only cachedBurnFlashlight and cachedRaidFlashlight. Routing it through the new cached-reference helper would also drop cachedBurnLamp and cachedBurnApparatus at the start of a flashlight attachment. That is a behaviour change, and the task does not ask for it.

The renderer loops in ResetSunlightBurnoutRenderers and EnsureFlashlightAttachmentVisuals look alike but differ. The first sets the edge renderer's updateWhenOffscreen and never touches forceRenderingOff. The second clears forceRenderingOff on both renderers and leaves the edge's updateWhenOffscreen alone when no repair ran. Merging them would change what renderers end up with, so they stay separate.

The three Sync*Reference methods share a spawn check, but that is a separate concern and not part of the reset.

For the visual root, I add a restore method that does the null check itself, because both callers tolerate a missing visualRoot. The explanatory comment moves into its doc. EnsureFlashlightAttachmentVisuals calls it after StopSunlightBurnAudio, as before. ResetLocalAttachmentVisualsForSpawn calls it after the conditional ResetSunlightBurnoutRenderers, also as before.

Here are two concrete cases.

First, take ReleaseSunlightBurnAttachment(false), the local-only cleanup FieldsAndDamage calls, on a non-owner whose cachedBurnFlashlight is null. Today it stops the audio and skips the flashlight block. It then nulls the four caches, skips the synced block because replicate is false, and sets attachedAnimationEnabled to false before calling ApplyAttachedAnimation(false). After the change, the same caches end up null through the helper. The synced helper is never reached, and no network variable is written.

Second, take ResetSyncedBurnStateForReuse(true) on a spawned owner. Today it writes syncedBurningOut false, syncedDissolveProgress 0, the three object references default, the slot -1, syncedRaidFlashlight default and syncedEnergized false. After the change the writes are the same, with the same values in the same order. On a non-owner both versions return after StopSunlightBurnAudio, having touched only local state.

Names and signatures that other parts of the program call stay as they are. That covers ReleaseSunlightBurnAttachment, ResetSyncedBurnStateForReuse, ResetLocalAttachmentVisualsForSpawn, EnsureFlashlightAttachmentVisuals and the burn audio methods. The new methods are private and sit in this partial next to the code that uses them. Their names have to be checked for clashes with the other partials of LightBatAI. ClearCachedBurnReferences, ClearSyncedBurnReferences and RestoreVisualRootPose are specific enough that a clash is unlikely, but that still has to be confirmed when compiling.

A test should pin down the observable resets. After ResetSyncedBurnStateForReuse(true) on a spawned owner, all five synced references must be at their defaults with the slot at -1, and TryGetSyncedBurnApparatus must return false with slot 0 once the cache is empty. After ReleaseSunlightBurnAttachment(false), no network variable may be dirtied and all four caches must be null. After ResetLocalAttachmentVisualsForSpawn, the visual root must be active at visualRootStartPosition with identity rotation, even when burnMeshes is empty. A fourth case should check that a release with a cached flashlight still unlocks it and ends this bat's raid before the caches are cleared.

@@ -389,6 +389,30 @@
         }
 
         /// <summary>
+        /// Forgets every locally cached burn and raid reference. Purely local; writes no network
+        /// variables.
+        /// </summary>
+        private void ClearCachedBurnReferences() {
+            cachedBurnFlashlight = null;
+            cachedBurnLamp = null;
+            cachedBurnApparatus = null;
+            cachedRaidFlashlight = null;
+        }
+
+        /// <summary>
+        /// Network counterpart of ClearCachedBurnReferences. Writes owner-only variables, so callers
+        /// check replicate, IsOwner and IsSpawned before calling it.
+        /// </summary>
+        private void ClearSyncedBurnReferences() {
+            syncedBurnFlashlight.Value = default;
+            syncedBurnLamp.Value = default;
+            syncedBurnApparatus.Value = default;
+            // -1 is the no-slot value; TryGetSyncedBurnApparatus reads it as slot 0.
+            syncedBurnApparatusSlot.Value = -1;
+            syncedRaidFlashlight.Value = default;
+        }
+
+        /// <summary>
         /// With replicate false this is a purely local cleanup: it ignores the synced flashlight,
         /// writes no network variables or RPCs, and sets the animation state only on this client.
         /// </summary>
@@ -411,17 +435,9 @@
                 // Ends the raid on this flashlight only if this bat is its volunteer.
                 EndRegisteredRaidOwnedByThisBat(knownFlashlight);
             }
-            cachedBurnFlashlight = null;
-            cachedBurnLamp = null;
-            cachedBurnApparatus = null;
-            cachedRaidFlashlight = null;
+            ClearCachedBurnReferences();
             if (replicate && IsOwner && IsSpawned) {
-                syncedBurnFlashlight.Value = default;
-                syncedBurnLamp.Value = default;
-                syncedBurnApparatus.Value = default;
-                // -1 is the no-slot value; TryGetSyncedBurnApparatus reads it as slot 0.
-                syncedBurnApparatusSlot.Value = -1;
-                syncedRaidFlashlight.Value = default;
+                ClearSyncedBurnReferences();
                 CancelActiveDrainServerRpc();
             }
             if (replicate) {
@@ -450,10 +466,7 @@
         /// for a spawned owner with replicate set.
         /// </summary>
         private void ResetSyncedBurnStateForReuse(bool replicate = true) {
-            cachedBurnFlashlight = null;
-            cachedBurnLamp = null;
-            cachedBurnApparatus = null;
-            cachedRaidFlashlight = null;
+            ClearCachedBurnReferences();
             burnPlaybackInitialized = false;
             displayedDissolveProgress = 0f;
             StopSunlightBurnAudio();
@@ -462,11 +475,7 @@
             }
             syncedBurningOut.Value = false;
             syncedDissolveProgress.Value = 0f;
-            syncedBurnFlashlight.Value = default;
-            syncedBurnLamp.Value = default;
-            syncedBurnApparatus.Value = default;
-            syncedBurnApparatusSlot.Value = -1;
-            syncedRaidFlashlight.Value = default;
+            ClearSyncedBurnReferences();
             syncedEnergized.Value = false;
         }
 
@@ -772,13 +781,7 @@
                 burnMesh.EdgeRenderer.enabled = false;
             }
             StopSunlightBurnAudio();
-            if (visualRoot != null) {
-                visualRoot.gameObject.SetActive(true);
-                // The visual root goes back to its start position and identity rotation, since
-                // earlier motion may have left it offset.
-                visualRoot.localPosition = visualRootStartPosition;
-                visualRoot.localRotation = Quaternion.identity;
-            }
+            RestoreVisualRootPose();
         }
 
         /// <summary>
@@ -794,10 +797,7 @@
             }
             activeLocalFlashlightDeploymentGeneration = 0;
             localRaidAttachmentGeneration = 0;
-            cachedRaidFlashlight = null;
-            cachedBurnFlashlight = null;
-            cachedBurnLamp = null;
-            cachedBurnApparatus = null;
+            ClearCachedBurnReferences();
             activeFlashlightRaid = null;
             isFlashlightRaidVolunteer = false;
             flashlightRaidOrbitSlot = -1;
@@ -811,11 +811,21 @@
             if (burnMeshes.Count > 0) {
                 ResetSunlightBurnoutRenderers();
             }
-            if (visualRoot != null) {
-                visualRoot.gameObject.SetActive(true);
-                visualRoot.localPosition = visualRootStartPosition;
-                visualRoot.localRotation = Quaternion.identity;
-            }
+            RestoreVisualRootPose();
+        }
+
+        /// <summary>
+        /// Reactivates the visual root and puts it back at its start position with identity
+        /// rotation, since earlier motion may have left it offset. Does nothing without a visual
+        /// root.
+        /// </summary>
+        private void RestoreVisualRootPose() {
+            if (visualRoot == null) {
+                return;
+            }
+            visualRoot.gameObject.SetActive(true);
+            visualRoot.localPosition = visualRootStartPosition;
+            visualRoot.localRotation = Quaternion.identity;
         }
     }
 }
